The cyclic prefix object holds an uplink and a downlink choice, but it says nothing about what each choice means for the slot. Anyone lining up symbols or samples has to keep their own table of symbol counts and prefix lengths, which can drift from the choice actually held. Let .NET callers ask, separately for uplink and downlink, how many symbols a slot holds and how long the prefix of a given symbol is, at 15 kHz subcarrier spacing. Asking must not mark anything for sending, impossible symbol positions must be refused, and COM clients should see no new members.

The object is a pair of enum values and a flag. The uplink and downlink choices are each Normal or Extended, both start as Normal, and assigning either one sets IsCyclicPrefix_Dirty. That is enough to send a configuration, but the numbers behind the two names appear nowhere in the type. The enum has two bare members, and a reader who does not know the LTE slot structure learns nothing from them.

The numbers are fixed by the LTE physical layer, so they belong next to the choice. At 15 kHz subcarrier spacing a half-millisecond slot is 15360 basic time units long, and each symbol carries 2048 units of useful signal. With the normal prefix there are 7 symbols, the first preceded by 160 units and the other six by 144. With the extended prefix there are 6 symbols, each preceded by 512. Both add up: 7 times 2048 plus 160 plus 6 times 144 is 15360, and 6 times 2048 plus 6 times 512 is 15360 as well.

The detail that makes a hand-kept table risky is the longer first prefix in the normal case. Code that assumes 144 everywhere is 16 units short in every slot, and code that assumes 7 symbols is wrong as soon as the extended prefix is chosen. The two directions are also set independently, so a caller with one shared table can easily apply the downlink layout to the uplink. I therefore want questions that are asked per direction and answered from the field that direction holds.

I settle on two questions for each direction: the number of symbols per slot, and the prefix length for a symbol position. Position is zero-based, so that position 0 is the long one under Normal. Lengths come back as integers in basic time units of 1/30720000 second rather than as microseconds, because 160 and 144 are whole numbers there while their durations in microseconds are not. A caller working at another sample rate can scale them.

Take an object with the uplink set to Extended and the downlink left at Normal. Today reading the two properties gives back those two names and nothing further. With the new members the uplink answers 6 symbols and 512 for position 0, while the downlink answers 7 symbols, 160 for position 0 and 144 for position 3. The same position therefore yields different lengths in the two directions, which is the mix-up I want to rule out.

Positions outside the slot need a firm answer. Position 6 is valid under Normal and gives 144, but under Extended the last position is 5, so asking for 6 there has to fail. Returning 512 would quietly describe a seventh symbol that does not exist. An ArgumentOutOfRangeException naming the symbol index is the natural refusal, and negative positions get the same treatment. The bound comes from the symbol count itself, so the two answers cannot disagree.

There is also the matter of an enum value that is neither of the two names, which C# permits through a cast. I do not want to change what the setters accept, since that could upset a caller who gets by today. The lookup is different, because it has no true number to give for an unknown prefix. Treating everything that is not Extended as Normal would invent an answer, so the count lookup throws for an unknown value, and the length lookup goes through the count first and inherits that refusal.

I considered read-only properties, which would look neater beside ULCyclicPrefix and DLCyclicPrefix. The derived class is marked Browsable, though, so extra properties would probably turn up as rows in any property grid showing it, and a utility elsewhere in the program takes this object from the PHY into a general variable, probably to work on its properties generically. Methods avoid both effects and leave the set of configurable values exactly the two it is now. They also add no instance field, so the data of a serialized object is not extended.

COM needs more care. The public subclass has an auto-dual interface, and with that kind of interface any public member added to the class hierarchy can alter what early-bound clients were built against. Marking the four methods ComVisible(false) is meant to keep them out of that interface, and the attribute comes from the interop namespace that already supplies the ones on the class. I still have to compare the exported type library before and after, because slot order matters as much as the member list. The class comment should say why the queries are absent from COM, so that nobody exposes them casually later.

Another route is a separate static helper that takes a prefix value and returns numbers. It would sidestep the COM question, but it would leave the caller to choose which property to pass in, and choosing the wrong direction is one of the mistakes I am trying to remove. I keep that shape only as a private lookup shared by both directions, so the numbers are written once and the public methods are thin.

The answers describe the values held in the object, not what the instrument is running. After an assignment and before a successful Commit the two can differ, and the comments have to say so. The methods only read the fields, so they leave IsCyclicPrefix_Dirty alone, and the two-argument Commit still assigns both properties and then calls the parameterless one. The 15 kHz limit also deserves stating, since the downlink has a 7.5 kHz mode with a different layout that these numbers do not cover.

Tests should pin the full table: counts 7 and 6, lengths 160 then six times 144, and 512 for all six extended positions. A useful cross-check is that the prefixes plus 2048 per symbol total 15360 for both choices. Beyond that, I would set the two directions differently and confirm each answers for itself, and check that positions -1, 7 under Normal and 6 under Extended throw. A last case should cast an undefined value into a property and see that the assignment is accepted while both questions refuse it.

@@ -3,6 +3,9 @@
  * Extended, and both start as Normal. Either setter marks the pair dirty. The two-argument Commit
  * routes both values through the setters before calling the parameterless Commit, so the pair is
  * always marked for sending.
+ *
+ * The slot layout that follows from each choice (symbols per slot and prefix length per symbol) can
+ * be queried per direction. It describes the values held here, sent or not, for 15 kHz spacing.
  */
 using System;
 using DevelopmentLibraryServices.Instruments;
@@ -25,9 +28,19 @@
 
         public enum CyclicPrefixEnum
         {
+            /// <summary>Seven symbols per slot, the first with a slightly longer prefix.</summary>
             CyclicPrefix_Normal = 0,
+            /// <summary>Six symbols per slot, all with the same long prefix.</summary>
             CyclicPrefix_Extended
         }
+
+        // Slot layout at 15 kHz subcarrier spacing. Lengths are in LTE basic time units of
+        // 1/30720000 second; a slot is 15360 units and the useful part of a symbol is 2048.
+        private const int NormalSymbolsPerSlot = 7;
+        private const int NormalFirstPrefixLength = 160;
+        private const int NormalPrefixLength = 144;
+        private const int ExtendedSymbolsPerSlot = 6;
+        private const int ExtendedPrefixLength = 512;
 
         #region Cyclic Prefix
         private CyclicPrefixEnum m_ulPrefix;
@@ -44,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Symbols in one uplink slot for the uplink prefix held here, whether or not it was sent.
+        /// </summary>
+        [ComVisible(false)]
+        public int GetULSymbolsPerSlot()
+        {
+            return GetSymbolsPerSlot(m_ulPrefix);
+        }
+
+        /// <summary>
+        /// Prefix length, in basic time units, of the uplink symbol at a zero-based slot position.
+        /// </summary>
+        [ComVisible(false)]
+        public int GetULPrefixLength(int symbolIndex)
+        {
+            return GetPrefixLength(m_ulPrefix, symbolIndex);
+        }
+
         private CyclicPrefixEnum m_dlPrefix;
         public CyclicPrefixEnum DLCyclicPrefix
         {
@@ -57,6 +88,25 @@
                 IsCyclicPrefix_Dirty = true;
             }
         }
+
+        /// <summary>
+        /// Symbols in one downlink slot for the downlink prefix held here, whether or not it was sent.
+        /// </summary>
+        [ComVisible(false)]
+        public int GetDLSymbolsPerSlot()
+        {
+            return GetSymbolsPerSlot(m_dlPrefix);
+        }
+
+        /// <summary>
+        /// Prefix length, in basic time units, of the downlink symbol at a zero-based slot position.
+        /// </summary>
+        [ComVisible(false)]
+        public int GetDLPrefixLength(int symbolIndex)
+        {
+            return GetPrefixLength(m_dlPrefix, symbolIndex);
+        }
+
         /// <summary>
         /// One flag covers both directions, so changing either prefix marks the pair for sending.
         /// </summary>
@@ -95,11 +145,37 @@
             return Commit();
         }
 
+        private static int GetSymbolsPerSlot(CyclicPrefixEnum prefix)
+        {
+            switch (prefix)
+            {
+                case CyclicPrefixEnum.CyclicPrefix_Normal:
+                    return NormalSymbolsPerSlot;
+                case CyclicPrefixEnum.CyclicPrefix_Extended:
+                    return ExtendedSymbolsPerSlot;
+                default:
+                    throw new ArgumentOutOfRangeException("prefix");
+            }
+        }
+
+        private static int GetPrefixLength(CyclicPrefixEnum prefix, int symbolIndex)
+        {
+            // The symbol count also rejects a prefix that is neither Normal nor Extended.
+            if (symbolIndex < 0 || symbolIndex >= GetSymbolsPerSlot(prefix))
+                throw new ArgumentOutOfRangeException("symbolIndex");
+
+            if (prefix == CyclicPrefixEnum.CyclicPrefix_Extended)
+                return ExtendedPrefixLength;
+
+            return symbolIndex == 0 ? NormalFirstPrefixLength : NormalPrefixLength;
+        }
+
     }
 
     /// <summary>
     /// COM-visible subclass with an auto-dual interface. The base constructor has already set
-    /// PHYRef and the defaults.
+    /// PHYRef and the defaults. The inherited slot layout queries are hidden from COM so that they
+    /// do not become part of that interface.
     /// </summary>
     [Serializable]
     [Browsable(true)]
